The component only lists the direct children of each incoming object. For an assembly that means its parts, but not the bolts, welds and other objects hanging off those parts. To get the full hierarchy today, users have to chain several copies of the component and then merge the trees by hand. Please add a right-click option that returns all nested descendants in each object's branch instead. Each descendant should appear only once. The option should be saved with the document and should show on the component when it is on. With the option off, the output must stay exactly as it is now.

Right now SolveInstance picks one child source for each input object with a nested ternary. A Part uses GetPartChildren, an Assembly uses GetAssemblyObjects, and anything else goes to Tools.AssemblyHelper.GetChildren. The result is wrapped as TeklaModelObjectGoo and appended at path {iteration; i}. That is one level deep and no more. An assembly yields its parts, but never the part children of those parts. Users who want everything under an assembly have to wire a second copy of the component onto the first output. After that, the branches no longer line up with the original inputs, because the second copy adds its own index level.

I want an opt-in mode that walks the hierarchy and puts every descendant of input i into the same branch {iteration; i}. The default stays the direct-children behaviour, so existing definitions produce identical trees.

First I move the type dispatch out of the loop into a static GetDirectChildren(ModelObject). The Part / Assembly / helper order stays the same, and the existing comment about that order moves with it. The non-recursive path then calls it once per object, exactly as the inline ternary does today. The recursive path reuses it at every level, so the rules for which children an object has are defined in one place. The return type stays IEnumerable<ModelObject>, the same type the current local variable has, so the three calls convert exactly as they do now.

For the walk itself I use breadth-first traversal with a Queue<ModelObject> and a HashSet<int> keyed on Identifier.ID. The root's ID goes into the set first. Breadth-first keeps the direct children at the front of the branch, which matches the current output as a prefix and makes the result easy to read. The visited set matters because the Tekla hierarchy is not a strict tree from this angle. A weld or bolt group that joins two parts of the same assembly is probably reported by GetPartChildren on both parts, and without the set it would show up twice. The set also guards against any cycle AssemblyHelper.GetChildren might produce, which I have not checked. A recursive function is the other option, but it adds stack depth for no benefit and makes ordering and dedupe harder to reason about.

The option belongs in the context menu, not on a new input. The inputs are registered through RegisterModelObjectInputParam and the base class, and SolveInstance receives an already-extracted IList<ModelObject>. Adding a boolean input would mean reaching past that base plumbing. A menu toggle stays entirely within this class. It uses the standard GH_Component hooks: AppendAdditionalComponentMenuItems together with Menu_AppendItem, then RecordUndoEvent before flipping the flag, then ExpireSolution(true) afterwards so the output refreshes.

The flag has to survive saving, so Write stores it under the key "Recursive" and Read restores it. Read checks ItemExists first, so documents saved before this option existed load with it off. Both methods call the base implementation, since the base class may persist state of its own. When the option is on I set Message to "Nested" so the mode shows on the canvas. Read sets the same message so a reopened file shows it too. These additions need using lines for System.Windows.Forms (for ToolStripDropDown) and GH_IO.Serialization (for the reader and writer interfaces). EventArgs is written fully qualified so I don't have to import System for one type.

Here is a worked example. Take one assembly whose GetAssemblyObjects returns a main part P and a secondary part S, where a weld W joins them and GetPartChildren of both parts probably returns W. Today the branch {0;0} holds P and S. With the option on, the queue first yields P and S, then P's children add W. When S is processed, W is already in the visited set, so the branch holds P, S, W. For a lone part with two bolt groups B1 and B2 and no deeper children, both modes give B1, B2 in {0;0}.

Edge cases: an object with no children yields an empty branch in both modes, the same as today's AppendRange with an empty sequence. The root is seeded into the visited set, so an object never appears among its own descendants even if some child source reports it back.

Tests should pin down four things. With the option off, the branches must be unchanged. With it on, a shared weld must appear once. The order must have direct children first. And a saved document with the option enabled must reopen with the option on and the "Nested" message showing. The file header comment also needs one sentence about the new mode.

@@ -1,13 +1,17 @@
 /*
  * Outputs the child objects of each incoming Tekla model object as a tree, with one branch per
  * object at path {iteration; i}. Parts use their part children, assemblies use their assembly
- * objects, and any other object goes to AssemblyHelper.GetChildren. The output parameter instance
+ * objects, and any other object goes to AssemblyHelper.GetChildren. A context menu option switches
+ * to collecting all nested descendants (breadth-first, each listed once) into the same branch.
+ * The output parameter instance
  * is kept in a field so highlight and unhighlight requests on the component can be forwarded to
  * it.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using AllaTo.Tools;
@@ -20,6 +24,7 @@
     {
         private TeklaModelObjectParam _childrenOutputParam;
         private int _childrenOutputParamIndex;
+        private bool _recursive;
         public GetChildrenComponent() : base(Tools.ParamInfos.GetChildrenComponent)
         {
         }
@@ -48,14 +53,8 @@
             for (var i = 0; i < objects.Count; i++)
             {
                 var modelObject = objects[i];
-                // The type checks pick the child source. Part is tested first, then Assembly, and
-                // an object matching neither falls through to the helper.
                 IEnumerable<ModelObject> children =
-                    (modelObject is Part part)
-                    ? part.GetPartChildren()
-                    : (modelObject is Assembly assembly)
-                        ? assembly.GetAssemblyObjects()
-                        : Tools.AssemblyHelper.GetChildren(modelObject);
+                    _recursive ? GetDescendants(modelObject) : GetDirectChildren(modelObject);
                 // Each child is wrapped as TeklaModelObjectGoo. The path keeps the children of
                 // different input objects in separate branches, indexed by their position in
                 // objects.
@@ -63,6 +62,65 @@
             }
 
             DA.SetDataTree(_childrenOutputParamIndex, structure);
+        }
+
+        private static IEnumerable<ModelObject> GetDirectChildren(ModelObject modelObject)
+        {
+            // The type checks pick the child source. Part is tested first, then Assembly, and
+            // an object matching neither falls through to the helper.
+            return (modelObject is Part part)
+                ? part.GetPartChildren()
+                : (modelObject is Assembly assembly)
+                    ? assembly.GetAssemblyObjects()
+                    : Tools.AssemblyHelper.GetChildren(modelObject);
+        }
+
+        private static List<ModelObject> GetDescendants(ModelObject root)
+        {
+            // Breadth-first, so direct children come first; objects reached twice are kept once.
+            var result = new List<ModelObject>();
+            var visited = new HashSet<int> { root.Identifier.ID };
+            var pending = new Queue<ModelObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetDirectChildren(pending.Dequeue()))
+                {
+                    if (!visited.Add(child.Identifier.ID))
+                        continue;
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return result;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Include nested children", OnRecursiveClicked, true, _recursive);
+        }
+
+        private void OnRecursiveClicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("Include nested children");
+            _recursive = !_recursive;
+            Message = _recursive ? "Nested" : null;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Recursive", _recursive);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _recursive = reader.ItemExists("Recursive") && reader.GetBoolean("Recursive");
+            Message = _recursive ? "Nested" : null;
+            return base.Read(reader);
         }
 
         public override void HighlightObjects()
